A row in the amplifier setup grid can give its label together with the sampling rate, but nothing that also covers the reference, the DC setting or whether the input is on. Two inputs that differ only in those settings read the same. Offer one read-only text per row, suitable for a tooltip or list, such as "C3 - A1 (256 Hz, DC, off)". It mentions a reference, rate or DC only where it applies, says "off" only for disabled inputs, is empty without a label, and stays current as settings change. The existing label text must read exactly as before.

The row already has one derived text, LabelNameWithSamplingRate. It returns empty text when there is no label, the label alone when the rate is named "common" in any casing, and otherwise the label followed by the rate in hertz. That is the only place where several settings are joined into something a person can read at a glance.

The gap is in what that text leaves out. ReferenceName, On and DC each have a setter that stores the value and announces only its own name. A view that wants to show the whole setup of an input has to bind each of them separately and join them itself, including the rule about the common rate. An input recorded against A1 and another recorded against A2, both labelled C3 at 256 Hz, give the same "C3 (256 Hz)" today.

I want one more derived property on the row, which I call SettingsSummary. The row is the right home because it holds all five values and because its setters are the only points that know when one of them changes. A converter in the view could build the same string, but it would need several bindings and its own copy of the common-rate rule.

The tempting shortcut is to extend LabelNameWithSamplingRate itself. I decide against that. Its name promises a label and a rate, and whatever binds to it probably has a column or caption sized for that short form. Adding "off" or a reference there would change text that existing views show, so the existing property keeps its results and the fuller text gets its own name.

The format follows the text that is already there. The label comes first, then " - " and the reference if one is set, then a bracketed list separated by commas: the rate, "DC", "off". If nothing belongs in the brackets, they are left out. For an input that is on, has no reference and is not DC, the summary is therefore the same string as the existing combined label, which keeps the two from looking like rival notations.

Only the exceptional states are spelled out. Writing "on" on every active input would add noise without telling the user anything, whereas "off" is what someone scanning a list needs to notice. In the same way I add "DC" when the flag is set and stay silent when it is not, because the flag being false does not by itself give me a word I would trust to print.

Take a row with label C3, reference A1, a rate that is not the common one with value 256, DC true and On true. LabelNameWithSamplingRate gives "C3 (256 Hz)" under the present lines and gives the same afterwards. SettingsSummary gives "C3 - A1 (256 Hz, DC)". Switching On to false turns it into "C3 - A1 (256 Hz, DC, off)", while the short label does not move.

Take a second row with label O1, no reference, a rate named "Common", DC false and On false. The short label is "O1" today and remains "O1". The summary is "O1 (off)", since the common rate contributes nothing and the brackets hold only the disabled state. Set On to true and the summary becomes plain "O1".

Both texts need the rule that a common rate is not printed, and I do not want the "common" comparison written twice. I move it into a small private method, _GetSamplingRateText, which returns empty text for the common rate and the value with " Hz" otherwise. LabelNameWithSamplingRate then puts that text in brackets when it is not empty. Formatting the value with its unit first and placing the result in the brackets afterwards yields the same characters as the single format string does now.

A missing rate needs care. The present getter reads _samplingRate.Name without a check, so a labelled row with no rate throws, and the helper keeps that behaviour for the short label because changing it is a separate question. The summary, however, is announced from the LabelName setter, and a row can be given its label before its rate. I therefore have it ask for the rate text only when a rate exists and simply omit that part otherwise. A rate object whose Name is null still throws in both, and the comment on the new property says that a Name is needed.

Staying current is a matter of notifications. LabelName and SamplingRate already announce the combined label after themselves, and they now announce SettingsSummary as a third step. ReferenceName, On and DC announce it right after their own name. Existing announcements keep their names and order, so a listener only sees one additional event per assignment. Code that counts events or reacts to any property name at all would notice that, which still has to be checked, though it is unlikely to matter.

The DC part reflects the row's own flag. The setup view model also copies an AcdcType from AmplifierInput.Type when it builds an input type, and I deliberately leave that out of the summary. AmplifierInput is a plain auto-property that raises nothing, so text built from it could go stale without any view being told. The opening comment, which lists which setters announce derived text, has to mention the new property as well.

The words in the text are fixed, just as "Hz" already is. If the application translates its captions elsewhere, "off" may later need the same treatment, and that still has to be checked. I collect the bracketed parts in a List of strings, which needs the generic collections namespace, and join them as an array. That reads better than deciding by hand where each comma goes across the possible combinations.

Tests should pin the two rows above, an empty label giving empty text even when a reference and DC are set, and a labelled row with no rate giving "C3 (off)" from the summary rather than an exception. They should also check that setting each of the five properties raises SettingsSummary once, and that LabelNameWithSamplingRate still gives "C3 (256 Hz)" for an ordinary rate and the bare label for "COMMON".

@@ -1,10 +1,12 @@
 /*
  * Holds one amplifier input row for the setup grid, and each editable setting raises a change
  * notification when it is set. LabelNameWithSamplingRate is derived from the label and the
- * sampling rate, so the setters of both also announce it. AmplifierInput is a plain property that
- * raises no notification.
+ * sampling rate, so the setters of both also announce it. SettingsSummary is derived from those two
+ * and from the reference, On and DC, so the setters of all five announce it. AmplifierInput is a
+ * plain property that raises no notification.
  */
 using System;
+using System.Collections.Generic;
 using ralvaTra.Signum.Data;
 using Toolbox.Utils;
 
@@ -73,9 +75,10 @@
             {
                 _labelName = value;
                 _SendPropertyChanged("LabelName");
-                // The combined label text depends on this field, so bound views must also be told
-                // that it changed.
+                // The combined label text and the summary depend on this field, so bound views must
+                // also be told that they changed.
                 _SendPropertyChanged("LabelNameWithSamplingRate");
+                _SendPropertyChanged("SettingsSummary");
             }
         }
 
@@ -92,9 +95,11 @@
                 if (String.IsNullOrEmpty(_labelName))
                     return String.Empty;
 
-                return _samplingRate.Name.Equals("common", StringComparison.OrdinalIgnoreCase)
+                String rateText = _GetSamplingRateText();
+
+                return rateText.Length == 0
                     ? _labelName
-                    : String.Format("{0} ({1} Hz)", _labelName, _samplingRate.Value);
+                    : String.Format("{0} ({1})", _labelName, rateText);
             }
         }
 
@@ -105,6 +110,8 @@
             {
                 _referenceName = value;
                 _SendPropertyChanged("ReferenceName");
+                // The summary names the reference next to the label.
+                _SendPropertyChanged("SettingsSummary");
             }
         }
 
@@ -115,9 +122,10 @@
             {
                 _samplingRate = value;
                 _SendPropertyChanged("SamplingRate");
-                // Also refreshes the combined label text, which depends on the rate's name and
-                // value.
+                // Also refreshes the combined label text and the summary, which depend on the
+                // rate's name and value.
                 _SendPropertyChanged("LabelNameWithSamplingRate");
+                _SendPropertyChanged("SettingsSummary");
             }
         }
 
@@ -128,6 +136,8 @@
             {
                 _on = value;
                 _SendPropertyChanged("On");
+                // The summary marks inputs that are switched off.
+                _SendPropertyChanged("SettingsSummary");
             }
         }
 
@@ -138,7 +148,61 @@
             {
                 _dc = value;
                 _SendPropertyChanged("DC");
-            }
+                // The summary marks inputs that have DC set.
+                _SendPropertyChanged("SettingsSummary");
+            }
+        }
+
+        /// <summary>
+        /// Describes the settings of the row in one line, for example "C3 - A1 (256 Hz, DC, off)".
+        /// Returns empty text when no label is set. The reference, the rate and "DC" appear only
+        /// where they apply, a rate named "Common" (any case) is left out, and "off" appears only
+        /// when the input is not on. The sampling rate may be missing, but one that is set needs a
+        /// non-null Name.
+        /// </summary>
+        public String SettingsSummary
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_labelName))
+                    return String.Empty;
+
+                String signalName = String.IsNullOrEmpty(_referenceName)
+                    ? _labelName
+                    : String.Format("{0} - {1}", _labelName, _referenceName);
+
+                List<String> details = new List<String>();
+
+                // The label can be set before the rate, and the label's setter already announces
+                // this text.
+                if (_samplingRate != null)
+                {
+                    String rateText = _GetSamplingRateText();
+                    if (rateText.Length > 0)
+                        details.Add(rateText);
+                }
+
+                if (_dc)
+                    details.Add("DC");
+
+                if (!_on)
+                    details.Add("off");
+
+                return details.Count == 0
+                    ? signalName
+                    : String.Format("{0} ({1})", signalName, String.Join(", ", details.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the sampling rate with its unit, or empty text for a rate named "Common" (any
+        /// case). The sampling rate and its Name must be set.
+        /// </summary>
+        private String _GetSamplingRateText()
+        {
+            return _samplingRate.Name.Equals("common", StringComparison.OrdinalIgnoreCase)
+                ? String.Empty
+                : String.Format("{0} Hz", _samplingRate.Value);
         }
 
         /// <summary>
